The LZW decoder always widens its codes one entry early, when the table reaches 511, 1023 and 2047 entries. Some encoders widen only when the wider code is really needed, one entry later. Their streams decode correctly up to the first width step and then turn to garbage, because every later code is read from the wrong bit position. Let a caller state which of the two conventions a stream follows, so both kinds decode in full. Callers that state nothing must keep the early convention and get the same output as today.

The decoder assumes one convention for when codes get wider. AddEntry stores an entry, advances tableIndex, and then calls IncreaseCodeLength when tableIndex is exactly 511, 1023 or 2047. The comment there says it openly: the width grows one entry early. That is a common convention, but not the only one. Other encoders hold on to the narrow width for one more entry, and some container formats, PDF among them, let a stream declare which of the two it uses. Here there is no way to pass that declaration in, since the constructor takes only the data and the expected length.

The failure is not a small one at the boundary. LZW codes have no separators, so reading one code a bit too wide shifts every code behind it. Take a stream written with the late convention at the point where tableIndex has just become 511. The encoder writes the next code, say 65, in nine bits as 001000001, and the code after it starts with a 0. The present lines have already moved to ten bits, so they take 0010000010, which is 130. From there the output is wrong, and nothing at this point signals it. With the late convention selected, tableIndex 511 causes no step, nine bits are read, and the result is 65. Adding the entry for that code brings tableIndex to 512, and only then does the width become ten.

I want to be sure that 512 is the right late threshold and not 513. The decoder's table runs one entry behind the encoder's, so the highest code that can legally arrive next equals tableIndex itself, the entry just being defined. At tableIndex 511 that code is 511, which still fits nine bits. At 512 it is 512, which does not. So 512 is the last moment at which the switch can happen, and the same argument gives 1024 and 2048 for the next two steps.

The two conventions therefore differ by exactly one in the value being compared. I switch on the next free code, plus one when the early convention applies, against 512, 1024 and 2048. For the early case, tableIndex 511, 1023 and 2047 produce those values, which are the same three moments as now. The three cases share one body, so they can fall together. I considered keeping the present switch and adding a second one for late streams, but that would leave two lists of thresholds to keep in step. The top end needs no extra care: a full table gives 4096 or 4097, neither is a case, and the width stays at twelve.

The choice has to reach the object before any code is read. The header comment says the whole stream is decoded in the constructor, so a settable property would come too late. A constructor argument is the only natural place, and it has to be stored first thing in the body. Trying to detect the convention from the data is tempting but unsound, because a misread code is often still a valid code, as 130 is in the example above.

For compatibility I keep the two-argument constructor with its exact signature and have it pass true to the new three-argument one. An optional parameter would read almost the same, but the separate constructor leaves the existing entry point untouched and makes the default visible. Existing callers probably all use the two-argument form, and they keep the early steps. Whoever reads a stream's declared convention still has to pass it on; that calling code needs checking separately, and until it does so, late streams behave as before.

The header comment describes the width growth without mentioning a choice, and the comment in AddEntry states the early rule as the only one. Both need to describe the two conventions, with the early one named as the default. The note that entries are dropped once 4096 exist remains correct.

A test should encode the same input under both conventions, long enough to pass all three width steps, and check that each decodes with its matching setting. It should also confirm that the two-argument constructor agrees with an explicit true. A short stream that never brings tableIndex from its starting 258 up to 511 should decode identically either way, which shows that the setting touches nothing but the steps. One input whose table fills completely would pin down that the width stops at twelve bits in both modes.

@@ -2,8 +2,9 @@
  * Decodes a whole LZW stream in the constructor, reading codes most significant bit first. Code
  * 256 resets the dictionary, and code 257 or exhausted input ends the stream. Each code writes a
  * table entry and adds the previous entry plus one byte. Code width grows from 9 to 12 bits as the
- * table fills. Output can be longer than the decoded data, so only the first OutputLength bytes
- * are valid.
+ * table fills. The caller can choose whether each step comes one entry early, which is the
+ * default, or only when the wider code is needed. Output can be longer than the decoded data, so
+ * only the first OutputLength bytes are valid.
  */
 using System;
 
@@ -13,6 +14,8 @@
 	private byte[] input;
 	private byte[] output;
 	private int outputLength;
+	// True if the code width grows one entry before the wider code is needed.
+	private bool earlyChange;
 	private int codeLength = 9;
 	private int codeMask = 511;
 	private int inputPosition = 0;
@@ -21,8 +24,20 @@
 	private byte[][] table = new byte[4096][];
 	private int tableIndex = 258;
 
+	/** Decodes data whose code width grows one entry early. */
 	internal LzwDecoder(byte[] data, int expectedLength)
+		: this(data, expectedLength, true)
 	{
+	}
+
+	/**
+	 * Decodes data with the given width convention. Pass true for earlyChange if the encoder widens
+	 * its codes one entry early, false if it waits until the wider code is needed.
+	 */
+	internal LzwDecoder(byte[] data, int expectedLength, bool earlyChange)
+	{
+		// Must be set before the first code is read, since decoding happens right here.
+		this.earlyChange = earlyChange;
 		output = new byte[expectedLength];
 		input = data;
 
@@ -92,17 +107,14 @@
 		if (tableIndex >= table.Length)
 			return;
 		table[tableIndex++] = entry;
-		// Width grows one entry early: at 511 entries reads switch to 10 bits, at 1023 to 11, at
-		// 2047 to 12. New entries are dropped once 4096 exist.
-		switch (tableIndex)
+		// With early change, reads switch to 10 bits at 511 entries, to 11 at 1023 and to 12 at
+		// 2047. Without it, each switch comes one entry later, at 512, 1024 and 2048, the last
+		// moment at which the next code is sure to fit. New entries are dropped once 4096 exist.
+		switch (earlyChange ? tableIndex + 1 : tableIndex)
 		{
-			case 511:
-				IncreaseCodeLength();
-				break;
-			case 1023:
-				IncreaseCodeLength();
-				break;
-			case 2047:
+			case 512:
+			case 1024:
+			case 2048:
 				IncreaseCodeLength();
 				break;
 		}
